Loading device preferences from XML into a ClipInfo that already holds settings leaves old values behind. Saving omits polarity, flags and text settings that are at their defaults, so a node without them should mean "default", yet the previous device's values survive and can be saved under the new one. After a load, these optional settings should reflect only the node. Name, common name, brand and type keep today's behaviour.

LoadFromXml goes straight into the loop over node.Attributes, so only a field whose attribute is present gets touched. WriteXml relies on absence having a meaning: a negative polarity is left out, flags are written only when true, and text fields only when not empty. The two methods therefore disagree. On a new instance this does not show, because the fields start at their defaults. On an instance that already carries settings, a missing attribute is read as "keep what was there", although the writer meant "default".

Take an instance with Hidden true, weight 2 and tag "A", and load a node that has only Name, CommonName, Brand and Type. Today Hidden stays true, weight stays 2 and tag stays "A", and a later WriteXml would store those leftovers under the new device. With the fields reset first, the same load gives false, -1 and an empty string. A node with Polarity="3" gives 3 both before and after. Polarity="abc" on that instance leaves 2 today and will give -1, since the previous value at that point is now the default.

The fix belongs on the loading side. Having WriteXml always emit every attribute would change the saved files and still would not help with files that already omit them. Filling a fresh ClipInfo and copying it across would need the same list of fields and would add an object for nothing. Assigning the defaults just before the loop is the smallest way to make both methods agree, and the attribute handling itself can stay as it is.

I limit the reset to the settings WriteXml may omit: weight, Hidden, Locked, tag, group, owner, source and note. CommonName, Brand and Type are written unconditionally, so their absence is not a way of saying "default", and the same goes for the name. Someone may construct an instance with a name and common name and then load a sparse node over it; keeping those values avoids breaking that. Selected is not among the stored settings as far as this reset is concerned, so I leave it alone. A node whose Attributes is null still throws at the enumeration, but the optional settings will already be at their defaults by then. I consider that acceptable and say so in the comment.

The comment about unparsable text needs rewording, because the value it leaves in place is no longer one from before the load. The comment in WriteXml should also state that omission depends on the reset, so that a newly added optional attribute gets both halves. A test should fill every optional setting, load a node that has none of them, and check all eight defaults. It should also check that a sparse node leaves the label untouched, that unparsable polarity ends at -1, and that saving one instance and loading it into a used one gives equal optional settings.

@@ -89,15 +89,30 @@
 		LoadFromXml(node);
 	}
 	/// <summary>
-	/// Setup the preferences from an XML data node.
+	/// Setup the preferences from an XML data node. Optional settings
+	/// that the node does not mention go back to their defaults; the name,
+	/// common name, brand and type are kept when the node lacks them.
 	/// </summary>
 	/// <param name="node">The node to try to load our device information from.</param>
 	public void LoadFromXml(System.Xml.XmlNode node)
 	{
+		// WriteXml omits these settings when they are at their defaults, so a missing attribute
+		// means the default and not whatever this instance held before.
+		weight = -1;
+		Hidden = false;
+		Locked = false;
+		tag = string.Empty;
+		group = string.Empty;
+		owner = string.Empty;
+		source = string.Empty;
+		note = string.Empty;
+
 		// Attribute names are matched case-insensitively, and unknown attributes are ignored. Each
 		// value is applied in document order, so if a name appears twice, the last occurrence
-		// wins. For polarity and the two flags, text that cannot be parsed leaves the previous
-		// value in place. The node must have attributes, or the enumeration throws.
+		// wins. For polarity and the two flags, text that cannot be parsed is skipped, which
+		// leaves the default unless an earlier attribute of the same name has set a value. The
+		// node must have attributes, or the enumeration throws, with the optional settings
+		// already at their defaults.
 		foreach (XmlAttribute attribute in node.Attributes)
 		{
 			switch (attribute.Name.ToLower())
@@ -155,9 +170,10 @@
 		writer.WriteAttributeString("Brand", this.category);
 		writer.WriteAttributeString("Type", this.sortOrder);
 		// A negative polarity means it is unset. The default is -1, and in that case the attribute
-		// is omitted, so loading the file again keeps -1. Flags are written only when true, and
+		// is omitted, so loading the file again gives -1. Flags are written only when true, and
 		// text fields only when not empty. A null field would be written, because null is not
-		// equal to string.Empty.
+		// equal to string.Empty. LoadFromXml has to reset every setting that can be omitted here,
+		// or a reused instance would keep its old value.
 		if (this.weight >= 0f)
 		{
 			writer.WriteAttributeString("Polarity", this.weight.ToString());
